The outlet list screen closes when its view model raises a "Close" change notice, but this only works if the fragment is attached to an activity at that moment. If the notice arrives while the fragment has no activity, the handler throws a NullReferenceException and the request to close is lost. Wanted: a close request that arrives before the fragment is attached, or while it is between two activities, takes effect once the screen is started again. One that arrives after the fragment has been destroyed does nothing. Closing while attached must work as it does today.

The handler reacts to a change notice named "Close" by reading `this.Activity` into a local and calling `Finish` on it at once. That assumes the fragment always has a host when the view model speaks. A fragment's `Activity` property is null before it is attached and again after it is detached, and the view model's timing is not tied to either moment. The notice marks the end of picking an outlet, so it is probably raised after some work on the view model's side, and that work can finish at any point in the fragment's life.

Two things go wrong when the host is missing. The visible one is the NullReferenceException from calling `Finish` on null. The quieter one is that the request disappears. The notice is an event, and nothing in the handler records that it came, so even if the exception were swallowed, a fragment that is attached again later would sit there showing a list the user has already finished with.

For that reason a bare null check is not enough. It would turn a crash into a screen that never closes, which is harder to notice and just as wrong. What I want is for the fragment to remember that it has been asked to close and to act on it as soon as it has an activity. A private flag, `_closePending`, is sufficient, because the notice carries nothing else that this code uses: only the property name is compared.

Asking the view model again later is the other option, by reading some property when the screen starts. I decide against it, since the handler treats "Close" purely as a signal and I have no grounds for assuming that a value behind that name stays true afterwards. Remembering the signal in the fragment relies only on what the handler already receives.

The moment to honour a remembered request is `OnStart`. By then the fragment is attached, so `Activity` is set, and the screen has not yet become interactive. `OnAttach` would be slightly earlier, but it comes in more than one overload depending on the platform level and the fragment flavour, and finishing from there would cut in before the base class has done its own set-up. I call `base.OnStart()` first and then look at the flag, so whatever the base class does on start still happens in its usual order.

Remembering has a trap of its own. Suppose the user picks an outlet, leaves with Back, and the notice arrives after the fragment is gone. If that late request were stored and the same fragment instance were added to an activity again, the new screen would close the instant it started. A request that outlives its screen has nothing left to close, so it should be ignored. I need to tell "temporarily without an activity" apart from "finished for good".

The platform draws that line already. A fragment kept across a configuration change is detached and attached again without `OnDestroy` or a second `OnCreate`, while a real removal goes through `OnDestroy`. So `OnDestroy` sets `_isDestroyed` and drops any pending request, and `OnCreate` clears `_isDestroyed` in case the instance is used again. `OnCreate` leaves `_closePending` alone, because a request may legitimately arrive before the fragment is first created. Both overrides update the fields before calling the base method, so a notice raised from inside the base call meets the right state. The `Bundle` parameter of `OnCreate` is why `Android.OS` has to be imported.

Take a notice with `PropertyName` equal to "Close" while `Activity` is null and the fragment is not destroyed. Under the present lines the local is null and `activity.Finish()` throws. Under the new ones `RequestClose` sets `_closePending` to true and returns. When the fragment is attached and started, `OnStart` sees the flag and calls `RequestClose` again, which now finds an activity, resets the flag to false and finishes it. If the same notice arrives after `OnDestroy`, the method returns at its first check and the flag stays false.

The ordinary case keeps its result. With an attached, live fragment, "Close" reaches `RequestClose`, `_isDestroyed` is false, `Activity` is not null, and `Finish` is called synchronously within the handler, just as it is now. `_closePending` is still false when a later `OnStart` runs, so nothing is finished twice on its account. A notice with a name such as "close" still fails the exact comparison and never gets near the new method.

There is a limit I accept. If the host is recreated and the fragment is not retained, the old instance is destroyed and a fresh one takes its place. A notice delivered only to the old instance is then ignored, and the new one has to hear from the view model itself. Whether the base class retains its fragments still has to be checked. Either way the result is no worse than the present exception. The plain fields also assume that notices arrive on the main thread, which is probably so for a handler on a UI fragment.

A test should pin down four sequences: "Close" while attached finishes the host immediately; "Close" before attachment finishes it on the first start; "Close" between detaching and attaching a retained instance finishes the new host; and "Close" after `OnDestroy` neither throws nor closes anything when that instance is created and started again. The opening comment describes the closing rule as unconditional, so it needs to mention the delayed case too.

@@ -2,11 +2,13 @@
  * Lets the user pick one outlet from a single-choice list with separators. It sets its own
  * content, footer and header layouts and uses the sparse data template for each row. When the view
  * model raises a "Close" change notice, the hosting activity is finished, which ends the screen
- * once an outlet has been chosen.
+ * once an outlet has been chosen. A notice that comes while the fragment has no activity is kept
+ * and carried out on the next start; one that comes after the fragment is destroyed is ignored.
  */
 using System;
 using System.ComponentModel;
 using Android.App;
+using Android.OS;
 using cyleTec.ViewModels;
 using Intersoft.Crosslight;
 using Intersoft.Crosslight.Android;
@@ -26,6 +28,16 @@
     [ImportBinding(typeof(OutletListBindingProvider))]
     public class OutletListFragment : RecyclerViewFragment<OutletListViewModel>
     {
+        #region Fields
+
+        // Set when "Close" was raised while there was no activity to finish.
+        private bool _closePending;
+
+        // Set from OnDestroy until the instance is created again, if it ever is.
+        private bool _isDestroyed;
+
+        #endregion Fields
+
         #region Constructors
 
         public OutletListFragment()
@@ -38,6 +50,21 @@
         }
 
         #endregion
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // A pending close is left alone here, as it may have come before the first creation.
+            _isDestroyed = false;
+            base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnDestroy()
+        {
+            // The screen is gone for good, so a close request must not reach a later one.
+            _isDestroyed = true;
+            _closePending = false;
+            base.OnDestroy();
+        }
 
         protected override int ContentLayoutId
         {
@@ -87,6 +114,17 @@
             ShowSeparator = true;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The activity is available again, so a close that had to wait can be carried out.
+            if (_closePending)
+            {
+                RequestClose();
+            }
+        }
+
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
         {
             // The base handler runs before the close check, so normal property updates are not
@@ -97,9 +135,30 @@
             // is compared as an exact, case-sensitive string.
             if (e.PropertyName == "Close")
             {
-                Activity activity = this.Activity;
-                activity.Finish();
+                RequestClose();
             }
+        }
+
+        /// <summary>
+        /// Finishes the hosting activity, or keeps the request until the next start when the
+        /// fragment is not attached to one.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (_isDestroyed)
+            {
+                return;
+            }
+
+            Activity activity = this.Activity;
+            if (activity == null)
+            {
+                _closePending = true;
+                return;
+            }
+
+            _closePending = false;
+            activity.Finish();
         }
     }
 }
